Once rows are grouped, each group keeps its own block and attributes, and there is no way to carry what was set up for the current group over to the rest. Someone who picks a block after grouping must repeat it for every group. Let callers apply the current group's block and attributes to all other groups, and choose whether its layer goes along too.

The constructor that takes an existing Group and a name copies BlockName, Layer and a clone of every attribute, so a new group starts out with whatever its source holds at that moment. That is the only point where this cloning happens, because it sits inside the constructor. No method gives an existing group such clones later. The controller does have two operations that reach across existing groups: ApplyGroups, which copies from another controller's groups by name, and RemoveBlockFromAllGroups, which only clears.

I want the counterpart that spreads settings, and it should use the same cloning as the constructor. So the cloning moves into a method on Group, CopyBlock, which the constructor calls after it sets GroupName and Layer. The new controller method, CopyCurrentGroupToAll, calls it for each other group. Handing the same MyAttribute objects to every group would be shorter but wrong: the mask form writes DecimalPlaces straight onto the current group's current attribute, and with shared objects that one change would show up in every group. Creating new Group objects instead would drop the instances that callers may be holding, so I fill the existing ones in place.

Layer stays out of CopyBlock because groups that share a block may well be meant for different layers. The caller decides through includeLayer. Take three groups where the current one has BlockName "TREE", Layer "A" and two attributes, while the others have an empty BlockName, Layer "B" and no attributes. Today the others stay empty until each is filled separately. With the new method and includeLayer false, both get "TREE" and two cloned attributes, their CurrentAttribute becomes 0, and they remain on "B"; with true they move to "A". If the current group has no attributes, the others end up with none and CurrentAttribute -1, the same rule the constructor applies now.

Two cases need care. In single mode there are no other groups to fill, and a list left from earlier grouping should not be altered, so the method returns at once. The current group is skipped, which keeps its own attribute selection. CopyBlock also builds its list in a local before assigning it, since replacing Attributes first would leave nothing to read if a group were ever copied onto itself. In multiple mode a valid selection is still needed, as for the other methods that work on the current group.

A test should pin down that block and attributes reach every other group, that names are untouched, that layers follow the flag, and that changing an attribute in one group afterwards leaves the rest alone. It should also check lookup by name through GetAttribute after the copy, because AttributeIndexes has to match the new list. The copy constructor should give the same result as before for zero and for several attributes. The mask form probably needs a button for this, which is separate work.

@@ -251,6 +251,23 @@
             return GetCurrentGroup().CurrentAttribute;
         }
 
+        /// <summary>
+        /// Overwrites block and attributes of every other group with those of the current one, and
+        /// the layer too when includeLayer is set. Does nothing in single mode; in multiple mode
+        /// SelectedGroup must be a valid index.
+        /// </summary>
+        public void CopyCurrentGroupToAll(bool includeLayer)
+        {
+            if (GroupBlock == BlockGoup.SINGLE) return;
+            Group source = GetCurrentGroup();
+            foreach (Group g in Groups)
+            {
+                if (g == source) continue;
+                g.CopyBlock(source);
+                if (includeLayer) g.Layer = source.Layer;
+            }
+        }
+
         public void RemoveBlockFromAllGroups()
         {
             SingleGroup.ClearBlock();
@@ -328,12 +345,22 @@
         public Group(Group grupa, string name)
         {
             GroupName = name;
-            BlockName = grupa.BlockName;
-            Attributes = new System.Collections.Generic.List<MyAttribute>(grupa.Attributes.Count);
-            foreach (MyAttribute a in grupa.Attributes) { Attributes.Add(new MyAttribute(a)); }
+            Layer = grupa.Layer;
+            CopyBlock(grupa);
+        }
+
+        /// <summary>
+        /// Takes over the block name and clones of the attributes; GroupName and Layer are left
+        /// unchanged. The first attribute becomes current, or -1 when there is none.
+        /// </summary>
+        public void CopyBlock(Group source)
+        {
+            List<MyAttribute> copies = new List<MyAttribute>(source.Attributes.Count);
+            foreach (MyAttribute a in source.Attributes) { copies.Add(new MyAttribute(a)); }
+            BlockName = source.BlockName;
+            Attributes = copies;
             AttributeIndexes = new System.Collections.Generic.Dictionary<string, int>();
             for (int i = 0; i < Attributes.Count; i++) AttributeIndexes.Add(Attributes[i].Name, i);
-            Layer = grupa.Layer;
             CurrentAttribute = Attributes.Count > 0 ? 0 : -1;
         }
 
